The shield's force field reacts to colliders rather than to objects. A body built from several colliders is pushed, and pushes the car back, once for each of them, and anything past the first 16 colliders is ignored. A bullet costs shield time on every physics step it spends in the field, even when it is already flying away. Each body in range should count once per step, judged from its own position, with nothing left out. Bullets should be turned and charged only while heading towards the car; outgoing ones should pass freely. Static colliders keep counting individually.

The field runs an overlap query on each physics step and hands every collider it finds to PushObject. That method looks up the attached rigidbody and acts on it at once, with no memory of what it has already handled in the same step. The query returns colliders, though, while the force and the shield cost belong to bodies. Everything wrong here follows from that mismatch, or from the query result being cut short.

The push shows it most plainly. Take a body of mass 3 whose pivot is 2 units from the car, with a multiplier of 5. With one collider it receives a force of 30, and the car receives 30 the other way. Give the same body three colliders that share that pivot and the present lines apply 30 three times, so both sides get 90. Nothing about the object is heavier or closer; it merely has a more detailed shape. With each body handled once, both versions give 30.

Bullets have a related problem across steps instead of within one. The present branch charges 0.025 seconds per damage point and points the velocity outward whenever a tagged collider is in range, without asking which way the bullet is moving. A bullet that has been turned but is still inside the sphere is charged again on the next step, although setting its velocity outward a second time achieves little or nothing.

A concrete case is a car driving at 20 units per second into a bullet with 40 damage and speed 10, with a step of 0.02 seconds. Say the bullet is first found 1.0 ahead of the car's centre. It is turned to fly forward at 10, but the car still gains 0.2 units per step, so it is found again at 0.8, 0.6, 0.4 and 0.2. If no contact intervenes, that is five charges, or five seconds of shield for one bullet. Under the new lines the first step costs one second and the next four cost nothing, because the velocity already points away from the car.

The same test settles bullets that start inside the field and fly out. One with 40 damage leaving at speed 10 from 0.5 units out, in a field of radius 1.2 around a standing car, is found at 0.5, 0.7, 0.9 and 1.1, which costs four seconds today. Its path is also bent to run straight out from the centre. Afterwards it costs nothing and keeps its course. Whether a shielded car can fire at all still has to be checked, but charging the shield for an outgoing shot is wrong either way.

I decide this with the sign of the dot product between the bullet's velocity and the offset from the car. The alternative is to remember which bullets have been charged and forget them once they leave, but that needs state across steps and care with destroyed or reused bullets. The direction test needs none of it, and a bullet that turns back towards the car is rightly charged again. I use the bullet's own velocity, not its velocity relative to the car, because the relative one would still read as approaching in the chase above and would bring the repeated charge back.

For counting bodies once within a step, a HashSet of rigidbodies that is cleared at the start of each pass is enough. HashSet.Add returns false for a body already present, so the check and the record are one call. Searching the earlier entries of the buffer for the same body would avoid the set, but it is clumsier and does more work as the count grows.

Order matters once only one collider per body gets a say. A bullet could have a tagged collider and an untagged one, and if the untagged one came first the bullet would be shoved like an ordinary body and never turned. So I run the bullet pass over the whole buffer before the push pass. The bullet pass records the body even when it leaves an outgoing bullet alone, which keeps the second pass from pushing it. If a bullet has several tagged colliders, the first one found supplies the damage; bullets probably have a single collider, but that is worth checking in the prefabs.

The measuring point has to change for the same reason. Using the collider's transform would make the push depend on whichever collider the query lists first, so bodies are measured from the rigidbody's position instead. For a collider sitting on the same object as its rigidbody this is the same point. Where colliders sit on child objects, direction and strength can shift somewhat, which is the price of a stable answer. Colliders without a rigidbody have no shared body, so they keep their own transform position and each still counts separately.

The buffer is the remaining gap. With room for 16 entries, a few detailed objects can fill it and crowd out a bullet that ought to be turned. When the query returns exactly as many colliders as the buffer holds, the result may be incomplete, so I double the array and ask again until there is room to spare. A scene with exactly 16 colliders in range costs one extra query the first time, and since the larger array is kept, later steps normally need one query. Simply choosing a bigger fixed number would only move the limit.

Two small cases come out well. A bullet exactly at the car's centre has a zero offset, which today sets its velocity to zero; now it is left to fly on. A bullet with no velocity is not approaching, so it stops draining the shield. A very fast bullet first found beyond the centre is no longer bent or charged, but with a radius of 1.2 and a step of 0.02 a bullet aimed at the centre of a standing car needs more than 60 units per second for that. WeaponShield only attaches and disables the field, and neither call needs to change.

Tests should pin down that a body with three colliders gets the same push as one with a single collider, and that the car's recoil matches. They should also check one charge over the five steps of the head-on chase, no charge and an unchanged velocity for an outgoing bullet, and a correct turn for a bullet with a tagged and an untagged collider in either order. A last one should place more than 16 separate bodies in range and expect every one of them to be pushed.

@@ -1,11 +1,13 @@
 /*
  * Pushes everything near a shielded car on each physics step. AttachTo records the car, its
  * collider and any Mad Fax collider to skip, and uses the capsule height as the sphere radius.
- * Nearby bullets are turned away at their current speed and cost the owning WeaponShield time.
- * Other bodies and the car push each other apart, while static colliders push only the car.
+ * Bullets heading for the car are turned away at their current speed and cost the owning
+ * WeaponShield time, while outgoing bullets are left alone. Every other body and the car push
+ * each other apart once per step, while static colliders push only the car.
  * Disable stops the pushing and the child particle effect, and Start must set the layer mask
  * before the first push.
  */
+using System.Collections.Generic;
 using SelteNia;
 using UnityEngine;
 
@@ -17,10 +19,16 @@
     private Collider myMadFaxCollider;
     private LayerMask layerMask;
     /// <summary>
-    /// Reused buffer for the overlap query. Colliders beyond the first 16 found are ignored for
-    /// that step.
+    /// Reused buffer for the overlap query. It doubles in size whenever a query fills it, so no
+    /// collider in range is left out.
     /// </summary>
     private Collider[] collisions = new Collider[16];
+
+    /// <summary>
+    /// Bodies already dealt with in the current step. The overlap query reports a body once per
+    /// collider, but it must be turned away or pushed only once.
+    /// </summary>
+    private readonly HashSet<Rigidbody> handledBodies = new HashSet<Rigidbody>();
 
     private const string BulletTag = "Bullet";
 
@@ -64,19 +72,61 @@
         GetComponentInChildren<ParticleSystem>().Stop();
     }
 
-    private void PushSurroundingObjects()
+    private int FindColliders()
     {
-        var size = Physics.OverlapSphereNonAlloc(
+        return Physics.OverlapSphereNonAlloc(
             carRB.position,
             forceRadius,
             collisions,
             layerMask,
             QueryTriggerInteraction.Ignore);
+    }
+
+    private void PushSurroundingObjects()
+    {
+        var size = FindColliders();
+        // A full buffer may have cut the result short, so ask again with more room.
+        while (size == collisions.Length)
+        {
+            collisions = new Collider[collisions.Length * 2];
+            size = FindColliders();
+        }
+
+        handledBodies.Clear();
+        // Bullets go first, so that an untagged collider on a bullet cannot get it pushed like an
+        // ordinary body.
+        for (int i = 0; i < size; i++)
+        {
+            DeflectBullet(collisions[i]);
+        }
 
         for (int i = 0; i < size; i++)
         {
             PushObject(collisions[i]);
         }
+    }
+
+    private void DeflectBullet(Collider collider)
+    {
+        if (collider == myCollider || collider == myMadFaxCollider || !collider.CompareTag(BulletTag))
+            return;
+
+        var bulletRB = collider.attachedRigidbody;
+        if (bulletRB == null || !handledBodies.Add(bulletRB))
+            return;
+
+        // A bullet can take several steps to leave the field. Once it flies away from the car it
+        // is neither turned nor charged again.
+        var direction = bulletRB.position - carRB.position;
+        if (Vector3.Dot(bulletRB.velocity, direction) >= 0f)
+            return;
+
+        // Each damage point costs 0.025 seconds, so a bullet with 40 damage takes one second off
+        // the shield. A bullet without WeaponBullet costs nothing.
+        if (collider.TryGetComponent<WeaponBullet>(out var bullet))
+            shield.ReduceTime(0.025f * bullet.Damage);
+        // Keeps the bullet's speed but points it straight away from the car's centre.
+        bulletRB.velocity = direction.normalized * bulletRB.velocity.magnitude;
     }
 
     private void PushObject(Collider collider)
@@ -86,26 +136,18 @@
         if (collider == myMadFaxCollider)
             return;
 
+        // A body is pushed once per step and measured from its own position, so neither the number
+        // nor the order of its colliders matters. Static colliders each count on their own.
+        var otherRB = collider.attachedRigidbody;
+        if (otherRB != null && !handledBodies.Add(otherRB))
+            return;
+        var otherPosition = otherRB != null ? otherRB.position : collider.transform.position;
+
         // Not normalised, so pushes grow with distance from the car. An object 2 units away with
         // mass 3 and multiplier 5 gets a force of 30, and the same amount pushes back on the car.
-        var direction = collider.transform.position - carRB.position;
-        var otherRB = collider.attachedRigidbody;
+        var direction = otherPosition - carRB.position;
         if (otherRB != null)
         {
-            if (collider.CompareTag(BulletTag))
-            {
-                var damage = 0f;
-                if (collider.TryGetComponent<WeaponBullet>(out var bullet))
-                {
-                    damage = bullet.Damage;
-                }
-                // Each damage point costs 0.025 seconds, so a bullet with 40 damage takes one
-                // second off the shield. A bullet without WeaponBullet costs nothing.
-                shield.ReduceTime(0.025f * damage);
-                // Keeps the bullet's speed but points it straight away from the car's centre.
-                otherRB.velocity = direction.normalized * otherRB.velocity.magnitude;
-                return;
-            }
             otherRB.AddForce(direction * ForceMassMultiplier * otherRB.mass, ForceMode.Force);
             carRB.AddForce(-direction * ForceMassMultiplier * otherRB.mass, ForceMode.Force);
         }
